The tint handling in the dialog's GUI code is harder to read than it should be: colours are copied, altered and written back through reused temporaries, and the backdrop saves only the alpha. Make the override and restore obvious at a glance, with identical drawing.

Before the page is drawn, the three GUI colours are already saved in savedColor, savedContentColor and savedBackgroudColor. The code then reads each colour from GUI a second time into another local, changes that local's alpha and assigns it back. That makes nine statements and three extra variables for one idea: the same tint with the page alpha. DrawDark does it differently again. It saves only the alpha as a float, reuses one color variable for both the override and the restore, and rebuilds the old tint by reading GUI.color back after the texture is drawn.

The cause is that Color is a struct returned by a property, so its alpha cannot be set in place and a copy is needed. The saved values already are that copy. I build each override directly from its saved colour with the Color constructor, passing r, g and b through and supplying the new alpha. In DrawDark I save the whole colour, so restoring it is one assignment, symmetrical with savedMatrix. A small helper returning a colour with another alpha would also work, but four single-line uses do not justify another member on the dialog.

Results stay the same. With GUI.color at (1, 0.8, 0.6, 1) and a page alpha of 0.5, the present lines set (1, 0.8, 0.6, 0.5), and so does the constructor call. With a backdrop value of 0.25 and an incoming alpha of 0.9, the black texture is drawn at 0.25 and the alpha returns to 0.9 either way. The constructor does not clamp, so unusual component values pass through as they do now.

The one difference in mechanism is that DrawDark no longer rereads red, green and blue after DrawTexture. That call does not alter GUI.color, so the restored tint is equal. The comment about restoring the matrix and alpha still holds, since alpha is part of the saved colour. A check should use a non-white tint with partial alpha, and confirm that GUI.color and GUI.matrix are unchanged once the backdrop has been painted.

@@ -232,15 +232,9 @@
 		Color savedColor = GUI.color;
 		Color savedContentColor = GUI.contentColor;
 		Color savedBackgroudColor = GUI.backgroundColor;
-		Color color = GUI.color;
-		color.a = _PageProperty._Alpha;
-		GUI.color = color;
-		Color contentColor = GUI.contentColor;
-		contentColor.a = _PageProperty._Alpha;
-		GUI.contentColor = contentColor;
-		Color backgroundColor = GUI.backgroundColor;
-		backgroundColor.a = _PageProperty._Alpha;
-		GUI.backgroundColor = backgroundColor;
+		GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, _PageProperty._Alpha);
+		GUI.contentColor = new Color(savedContentColor.r, savedContentColor.g, savedContentColor.b, _PageProperty._Alpha);
+		GUI.backgroundColor = new Color(savedBackgroudColor.r, savedBackgroudColor.g, savedBackgroudColor.b, _PageProperty._Alpha);
 		
 		DrawBackground( renderState);		
 		DrawPage( renderState );		
@@ -366,16 +360,12 @@
 		// or scale matrix; the earlier matrix and alpha are restored afterwards.
 		if(_IsModal && _ModalProperty._BackDark._DarkWhenModal )
 		{
-			float savedAlpha = GUI.color.a;
+			Color savedColor = GUI.color;
 			Matrix4x4 savedMatrix = GUI.matrix ;			
 			GUI.matrix = Matrix4x4.identity;
-			Color color = GUI.color;
-			color.a = _ModalProperty._BackDark.GetCurValue();
-			GUI.color = color;
+			GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, _ModalProperty._BackDark.GetCurValue());
 			GUI.DrawTexture( new Rect(0,0, Screen.width,Screen.height), Singleton<UiManager>.Instance().GetBlackTexture (), ScaleMode.StretchToFill , true );							
-			color = GUI.color;
-			color.a = savedAlpha;
-			GUI.color = color;
+			GUI.color = savedColor;
 			GUI.matrix = savedMatrix;
 		}
 	}
